Removing a collector account only works when the caller supplies the account's name. If a Windows account is identified by its SID, as scripts and directory exports often do, the SID text is treated as a user name and will most likely match nothing. Let callers identify the account by SID as well. Ordinary user names, and SIDs that cannot be matched to an account, should behave as they do now.

The procedure hands whatever it receives in username straight to CollectorAccountRemove as @UserName. That is right for a SQL login or a DOMAIN\name account, but a SID string takes the same route and arrives as if it were a login name. SQL Server registers Windows logins by DOMAIN\name, so the remote procedure probably finds no such user and reports a @Count of 0. The caller then has to translate the SID before calling, although Windows can do that here.

I want to translate the value just before it is bound to @UserName, in a small private helper. Adding an argument that says "this is a SID" would change the signature for everybody who calls the procedure today, and the form of the text already carries that information. I also considered sending the raw value first and retrying with the translated name when @Count comes back as 0. That relies on CollectorAccountRemove reporting zero rather than raising an error for an unknown user, which I would have to check, and it costs a second round trip. Translating first needs neither.

Recognising a SID takes some care. The SecurityIdentifier constructor also accepts two-letter SDDL aliases, so trying to parse every input would turn a SQL login called BA into the built-in Administrators group. I therefore only consider text that starts with S-1-, compared ordinally. A null goes through untouched, as it does now. Text with the prefix that is not a well-formed SID raises ArgumentException, and a SID with no matching account raises IdentityNotMappedException; in both cases the original text is sent, which is exactly what is sent today. Other lookup failures, such as a broken domain trust, I leave to surface, because falling back there could pass off a failed lookup as an account that does not exist. The surrounding catch takes only SqlException, so such a failure reaches the caller as an ordinary CLR error.

For example, S-1-5-18 is currently sent as the literal S-1-5-18; afterwards @UserName carries NT AUTHORITY\SYSTEM on an English Windows. The input collector1 is sent as collector1 both before and after. One behaviour does shift: a SQL login whose own name happens to be a resolvable SID string can no longer be removed by that name, which I accept as very unlikely. Translation also yields the account's current name, so if a Windows account has been renamed since it was registered, the result may still not match.

The header comment says the procedure is called with the user name, so it should mention the translation. Tests should pin a well-known SID resolving to its name, a malformed S-1-abc and an unmapped SID passing through unchanged, and BA staying BA. It still has to be checked that the assembly's permission set allows account lookup inside SQL Server.

@@ -1,7 +1,8 @@
 /*
  * Removes a collector account from one audit store database chosen by id. After the client version
  * check and the same per-database permission check used when adding an account, it opens the audit
- * store database and calls CollectorAccountRemove with the user name. It returns that procedure's
+ * store database and calls CollectorAccountRemove with the user name; an account given as a SID
+ * string is first translated to its Windows account name. It returns that procedure's
  * @Count output. No server-level script is fetched or run, and no authentication kind is passed.
  */
 using System;
@@ -82,7 +83,7 @@
                     connection.Open();
                     using (SqlCommand command = CreateCommand(connection, "CollectorAccountRemove", true))
                     {
-                        command.Parameters.Add(new SqlParameter("@UserName", username));
+                        command.Parameters.Add(new SqlParameter("@UserName", ResolveAccountName(username)));
                         // @Count is output-only; whatever CollectorAccountRemove sets is what the
                         // caller receives.
                         command.Parameters.Add(new SqlParameter("@Count", SqlDbType.Int) { Direction = ParameterDirection.Output });
@@ -98,5 +99,33 @@
                 RaiseError(e);
             }
         }
+
+        /// <summary>
+        /// Returns the name under which the account is to be removed. A SID string such as S-1-5-18
+        /// is translated to its Windows account name; any other text, and a SID that is malformed or
+        /// maps to no account, is returned as given.
+        /// </summary>
+        private static string ResolveAccountName(string username)
+        {
+            // SecurityIdentifier also parses two-letter SDDL aliases such as BA, which are valid
+            // login names, so only text in the S-1- form is treated as a SID.
+            if (username == null || !username.StartsWith("S-1-", StringComparison.Ordinal))
+            {
+                return username;
+            }
+
+            try
+            {
+                return new SecurityIdentifier(username).Translate(typeof(NTAccount)).Value;
+            }
+            catch (ArgumentException)
+            {
+                return username;
+            }
+            catch (IdentityNotMappedException)
+            {
+                return username;
+            }
+        }
     }
 }
